Reading the object property list from XML handles hand-edited or badly merged files poorly. A flag value such as "yes" or a misspelt "Onn" silently counts as Off, so an object can end up with the wrong SET option. A missing Name, a repeated name or even an XML comment between entries stops the read with an error that does not say which entry is at fault. We want comments tolerated, and entries with a missing or empty name, a repeated name or a flag other than On or Off (any letter case) rejected in a single XmlException that identifies every bad entry. Valid lists and the written XML must stay the same.

FromXml turns every child node of the root into a DatabaseObjectProperty and hands the sequence to ToDictionary keyed by Name. That works for exactly what WriteXml produces, but the list lives in a file in a script folder, and such files are probably merged and sometimes edited by hand. The present lines have no answer for a list that is slightly off: they either fail without naming the entry or accept a value they do not understand.

The quiet failure worries me most. GetNullableBoolValue compares the lowered text with "on" and gives false for everything else, and OneFromXml takes that result as it is. Database looks up these properties by fully qualified name and lets a flag that has a value override what it would otherwise use. A typo therefore does not fall back to unspecified; it becomes an explicit Off and wins.

The loud failures are clearer but not helpful. An entry without Name makes attributes["Name"] null, and reading Value from it raises a NullReferenceException. A repeated name raises an ArgumentException from ToDictionary, which says nothing about the position in the list. A comment is also a child node, its Attributes property is null, and so a harmless remark between two entries ends in a NullReferenceException too, provided the document was loaded with its comments kept, as XmlDocument does by default.

I want all problems from one read rather than the first one only. A bad merge tends to leave several duplicates, and mending them one exception at a time is tedious. So FromXml becomes a plain loop that counts entries, collects messages in a list, and throws once at the end if the list is not empty. Keeping the LINQ chain would not serve here, because ToDictionary stops at the first repeated key. Returning the good entries and dropping the bad ones is no alternative either, since that would hide the very mistakes I want to surface.

For the exception I choose XmlException. The fault is in the XML content, the type comes from a namespace the class already uses, and it carries a plain message. This does replace the ArgumentException and NullReferenceException that such input raises today, so whether any caller of FromXml catches those particular types still has to be checked. I think it unlikely, as neither describes a condition one would sensibly handle around this call.

The stricter flag check must not go into GetNullableBoolValue itself. That method is public, and code elsewhere may depend on its lenient result for other nodes. Instead a private ReadFlag calls it and looks closer only when the answer is false: if the text is not Off in some letter case, it records a problem. An absent attribute still gives null, so unspecified remains distinct from Off. Since the reader now insists on two words, I also put On and Off into constants shared with WriteXml, so that the writer cannot drift away from what the reader accepts.

Take an entry with Name "dbo.A" and AnsiNulls "yes", placed first. Today it yields a property whose AnsiNulls is false, with no hint of trouble. With the new lines the read throws, and the message says that entry 1 (dbo.A) has the AnsiNulls value 'yes' where On or Off is expected. If AnsiNulls is "ON" instead, both old and new lines give true, and "off" gives false in both, because the comparison still ignores case.

Now take three entries named "dbo.A", "dbo.B" and "dbo.A", with a comment ahead of the second. Today the comment alone breaks the read, and without it ToDictionary fails on the repeated key. Afterwards the comment is passed over and does not count, and the message says that entry 3 repeats the name 'dbo.A'. Names that differ only in case stay separate keys, since both the old and the new dictionary use the default comparer.

Some edges deserve a deliberate choice. An empty Name is accepted today and stored under an empty key; I treat it like a missing one, because it can hardly identify an object. An entry without a name still has its flags checked, so its other faults appear in the same message. Flag text with surrounding spaces, or left empty, counts as Off today and is now rejected, which follows from accepting only the two words. Stray text between elements is ignored along with comments and whitespace, and I keep accepting child elements whatever their tag, as the present code never looks at it.

Tests should pin down a list written by WriteXml and read back, covering On, Off and unspecified for both flags. They should also cover a comment between entries, and a list holding a nameless entry, a duplicate and a bad flag together, asserting one XmlException whose message mentions all three positions. A last case should confirm that GetNullableBoolValue still returns false for "yes", and that a null root still gives an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Holds a named object's AnsiNulls and QuotedIdentifier flags, where null means unspecified.
  * Converts them to and from XML Object elements with On/Off attributes, and from XML into a
- * dictionary keyed by name.
+ * dictionary keyed by name. Entries that cannot be understood are reported together in one
+ * XmlException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
 	public class DatabaseObjectProperty
 	{
+		// The words a flag is written with. FromXml accepts no others, but ignores letter case.
+		private const string OnText = "On";
+		private const string OffText = "Off";
+
 		public string Name
 		{
 			get;
@@ -42,18 +47,46 @@
 			{
 				return new Dictionary<string, DatabaseObjectProperty>();
 			}
-			// Each child node becomes one entry. ToDictionary throws if two children share a Name.
-			// A child without a Name attribute makes the lookup in OneFromXml fail.
-			return objectsRoot.ChildNodes.Cast<XmlNode>().Select((XmlNode c) => OneFromXml(c)).ToDictionary((DatabaseObjectProperty op) => op.Name);
+			Dictionary<string, DatabaseObjectProperty> result = new Dictionary<string, DatabaseObjectProperty>();
+			// Problems are gathered over the whole list, so that one read names every entry to mend.
+			List<string> problems = new List<string>();
+			int position = 0;
+			// Only elements are entries. Comments, text and whitespace between them are passed over.
+			foreach (XmlElement entry in objectsRoot.ChildNodes.OfType<XmlElement>())
+			{
+				position++;
+				DatabaseObjectProperty property = OneFromXml(entry, position, problems);
+				if (property == null)
+				{
+					continue;
+				}
+				if (result.ContainsKey(property.Name))
+				{
+					problems.Add("Entry " + position + " repeats the name '" + property.Name + "'.");
+					continue;
+				}
+				result.Add(property.Name, property);
+			}
+			if (problems.Count > 0)
+			{
+				throw new XmlException("The object properties cannot be read. " + string.Join(" ", problems));
+			}
+			return result;
 		}
 
-		private static DatabaseObjectProperty OneFromXml(XmlNode objectsRoot)
+		// Gives null, after noting the problem, for an entry whose Name is missing or empty.
+		private static DatabaseObjectProperty OneFromXml(XmlElement entry, int position, List<string> problems)
 		{
-			XmlAttributeCollection attributes = objectsRoot.Attributes;
-			string name = attributes["Name"].Value;
-			bool? nullableBoolValue = GetNullableBoolValue(objectsRoot, "AnsiNulls");
-			bool? nullableBoolValue2 = GetNullableBoolValue(objectsRoot, "QuotedIdentifier");
-			return new DatabaseObjectProperty(name, nullableBoolValue, nullableBoolValue2);
+			string name = entry.GetAttribute("Name");
+			string label = "Entry " + position + (name.Length == 0 ? "" : " (" + name + ")");
+			bool? ansiNulls = ReadFlag(entry, "AnsiNulls", label, problems);
+			bool? quotedIdentifier = ReadFlag(entry, "QuotedIdentifier", label, problems);
+			if (name.Length == 0)
+			{
+				problems.Add(label + " has no Name.");
+				return null;
+			}
+			return new DatabaseObjectProperty(name, ansiNulls, quotedIdentifier);
 		}
 
 		public void WriteXml(DataPreservingXmlStringBuilder xmlStringBuilder)
@@ -63,13 +96,25 @@
 			// An unset flag writes no attribute, so reading it back gives null again.
 			if (AnsiNulls.HasValue)
 			{
-				xmlStringBuilder.WriteAttributeString("AnsiNulls", AnsiNulls.Value ? "On" : "Off");
+				xmlStringBuilder.WriteAttributeString("AnsiNulls", AnsiNulls.Value ? OnText : OffText);
 			}
 			if (QuotedIdentifier.HasValue)
 			{
-				xmlStringBuilder.WriteAttributeString("QuotedIdentifier", QuotedIdentifier.Value ? "On" : "Off");
+				xmlStringBuilder.WriteAttributeString("QuotedIdentifier", QuotedIdentifier.Value ? OnText : OffText);
 			}
 			xmlStringBuilder.WriteEndElement();
+		}
+
+		// Reads a flag of one entry and notes a problem if its value is neither On nor Off.
+		private static bool? ReadFlag(XmlElement entry, string attributeName, string label, List<string> problems)
+		{
+			bool? value = GetNullableBoolValue(entry, attributeName);
+			string text = entry.GetAttribute(attributeName);
+			if (value == false && text.ToLowerInvariant() != OffText.ToLowerInvariant())
+			{
+				problems.Add(label + " has the " + attributeName + " value '" + text + "' where " + OnText + " or " + OffText + " is expected.");
+			}
+			return value;
 		}
 
 		public static bool? GetNullableBoolValue(XmlNode node, string attributeName)
@@ -84,8 +129,8 @@
 				return null;
 			}
 			// The match ignores case, so "ON" or "on" gives true. Any other value, such as "Off"
-			// or "yes", gives false.
-			return xmlAttribute.Value.ToLowerInvariant() == "on";
+			// or "yes", gives false. ReadFlag is the stricter reading used for object entries.
+			return xmlAttribute.Value.ToLowerInvariant() == OnText.ToLowerInvariant();
 		}
 	}
 }
